The size and position of the record block on the survival button are fixed in code, and its size is tied to an animation timing constant. Let designers tune both per button in the inspector, while buttons nobody has adjusted keep looking exactly as they do now.

The layout code gives every sprite and font under record a scale of defaultScale times ANIMATION_TIME, then places the block at fixed fractions of the canvas, 0.22 to the right and 0.44 down. The fractions are literals, so a designer who changes the artwork has to ask for a code change. The size is worse: it borrows a constant whose name is about timing, so anyone who retunes the animation also resizes the record label without meaning to.

I want two serialized fields next to the existing record references: a Vector2 for the offset and a float for the relative size. The offset stays a fraction of CANVAS_WIDTH and CANVAS_HEIGTH multiplied by defaultScale, not an absolute position, because the block has to follow the button when the camera view changes. Placing record directly by its transform in the prefab would not work, since this code overwrites x and y of its localPosition. I also prefer one size for both the sprites and the font, because the present code treats them alike and separate values would let them drift apart.

The defaults have to reproduce today's numbers. The comment beside the loop says scale 0.5 gives 0.15, so the multiplier is 0.3, and that becomes the default size. At defaultScale 1 the block lands at (57.64, -114.4) both now and with the default offset. If a designer sets the horizontal offset to 0.3, x becomes 78.6 and y stays put; today there is no way to get that. With the size set to 0.4, a defaultScale of 0.5 gives 0.2 instead of 0.15. Prefabs saved before the fields exist should pick up the initializers, as Unity does for missing serialized values.

The z of the block is left alone, because only x and y are assigned. I add no clamp: a size of zero makes the record vanish, which is a visible and deliberate choice in the inspector. The two comments that quote numbers need to say that they hold for the default values. A test should pin the default scale and position at defaultScale 0.5 and 1, then check that a changed offset moves only the block and a changed size reaches both sprites and font.

@@ -30,6 +30,18 @@
     exSpriteFont recordText;
 
     /// <summary>
+    /// Record block position as a fraction of the canvas size, measured from the button centre.
+    /// </summary>
+    [SerializeField]
+    Vector2 recordOffset = new Vector2(0.22f, -0.44f);
+
+    /// <summary>
+    /// Size of the record sprites and text relative to the button scale.
+    /// </summary>
+    [SerializeField]
+    float recordScale = 0.3f;
+
+    /// <summary>
     /// Measures bigHole instead of the border, so the hit box set in SetScale follows the hole
     /// sprite.
     /// </summary>
@@ -169,16 +181,16 @@
 
         foreach (exSprite e in record.GetComponentsInChildren<exSprite>())
         {
-            // Record sprites get scale*ANIMATION_TIME; e.g. scale 0.5 gives 0.15. Their meshes are
-            // rebuilt right away.
-            e.scale = new Vector2(defaultScale, defaultScale) * ANIMATION_TIME;
+            // Record sprites get scale*recordScale; e.g. scale 0.5 gives 0.15 with the default
+            // recordScale. Their meshes are rebuilt right away.
+            e.scale = new Vector2(defaultScale, defaultScale) * recordScale;
 
             e.ForceUpdateMesh(e.GetComponent<MeshFilter>().sharedMesh);
         }
 
         foreach (exSpriteFont e in record.GetComponentsInChildren<exSpriteFont>())
         {
-            e.scale = new Vector2(defaultScale, defaultScale) * ANIMATION_TIME;
+            e.scale = new Vector2(defaultScale, defaultScale) * recordScale;
 
             e.ForceUpdateMesh(e.GetComponent<MeshFilter>().sharedMesh);
         }
@@ -186,10 +198,10 @@
         Vector3 p;
 
         p = record.localPosition;
-        // The record block goes right and down of the centre; at scale 1 it lands at (57.64,
-        // -114.4).
-        p.x = CANVAS_WIDTH*defaultScale*0.22f;
-        p.y = CANVAS_HEIGTH*defaultScale*-0.44f;
+        // With the default recordOffset the record block goes right and down of the centre; at
+        // scale 1 it lands at (57.64, -114.4).
+        p.x = CANVAS_WIDTH*defaultScale*recordOffset.x;
+        p.y = CANVAS_HEIGTH*defaultScale*recordOffset.y;
         record.localPosition = p;
 
         offset_x = (ph = Width) / (-2.0f);
